Once the captain has given a job, the player has no way to hear it again. While the rats are pending he only asks whether they are dead, and after the delivery job he just stares in silence for good. Anyone who clicked through too fast or comes back later is stuck guessing. Let the player ask him for a reminder in both situations: for the rats, he should also say how many remain; for the delivery, he should repeat the instructions. Existing answers keep their position and effect, and afterwards he waits where he did before.

The conversation is a chain of numbered blocs, and the header says where it comes to rest: parked at 6 during the rats job, and parked at 21 once everything has been said. Those are the two places where a returning player meets the captain, so they are the two places where a forgotten instruction hurts.

At bloc 6 the present choices are a first answer and a second whose text depends on the switches ratDebutKilled_0 and ratDebutKilled_1. With both set, index 1 reads "Oui... Mais Le-Sans-Nom aussi"; otherwise it is a single space. Neither of the choices pushed there asks what the job was.

Bloc 21 is worse. Its two lines are "*Il vous regarde sans rien dire*" and "...", its only choice is "[Le laisser]", and the reply to index 0 is End(21). Since End hides the dialog and sets where the next talk resumes, every later talk opens on the same silence. The comment above that reply says as much.

The need is therefore content plus a route to it. I add one choice at each resting bloc and a short side chain behind each: 22 and 23 for the rats, 24 to 26 for the delivery. Taking fresh numbers after 21 matters because blocDisplayed is what the dialog resumes from, and it is possibly stored or set by other code. Renumbering anything existing would be a risk for no gain.

An alternative is to send the player back into the blocs that first gave the job. I reject that because the replies there do more than talk. The region around bloc 21's reply shows the end of the preceding branch finishing with End(21), and the header says some replies write switches, quest entries and a spawned item. Replaying those blocs would probably hand out the quest or the item twice. The new blocs only call Jump and End, so asking ten times leaves the player state alone.

Another option is to put the whole recap in bloc 21's own two lines. That would lose the joke of the silent captain, and it would force the instructions on players who do not want them. Keeping his stare and offering "Rappelez-moi ce que je dois faire ?" below it preserves both.

Position matters at bloc 6. GetReply works on the index in push order, and index 1 is held by the real text or by the blank placeholder. I push the reminder after the if/else, so it is always index 2 whichever branch runs. Putting it at index 1 when the rats are alive would be tidier on screen, but index 1 would then mean two things, and the existing test on choixFait == 1 would have to change as well.

The rats reminder is more useful if it reflects progress, because the game already tracks it in the two switches. A small private method, CountDeadRats, returns 0, 1 or 2, and bloc 23 picks its lines from that. I leave the existing paired HasSwitch checks alone: they work, and rewriting them does not serve this request.

Take only ratDebutKilled_0 set. Today bloc 6 offers a blank second answer, and picking it passes the choixFait == 1 branch, finds a missing switch and calls Jump(6), which redraws the question. That stays. Under the new lines, index 2 calls Jump(22), its reply goes on to 23, CountDeadRats gives 1, and the captain says one is down and one is left. Today index 2 matches neither test on choixFait == 1, and no such choice is pushed anyway.

With both switches set, the count is 2, and the captain tells the player to report it. Closing the dialog there would be irritating, so the reply at 23 calls Jump(6) in that case, which puts "Oui... Mais Le-Sans-Nom aussi" straight in front of the player. With 0 or 1 dead there is work left to do, so the reply is End(6): the dialog closes and the next talk opens on the same progress check as now.

For the delivery, at blocDisplayed 21, index 0 still gives End(21). Index 1 matches no branch today, whereas it now gives Jump(24), then 25 and 26, and the last reply is End(21). The captain is then back at his silent stare with the reminder still on offer. The recap covers the orb, the cabin key, the purse for the mage, Barde's boat and the tavern. I still have to check it against the wording of the original briefing, so that the two never disagree.

Each new bloc follows the shape of bloc 21: two pushes to textLine, two empty pushes to textLineEn, then GetText and GetChoices on scriptNPCDial. Bloc 23 does its two textLine pushes and its one choice inside each of the three branches, and shares the rest. Every new reply starts with ClearArrays, as the neighbouring cases do. One thing to confirm is that the dialog component lays out three choices comfortably, since bloc 6 now always sends three.

Some comments become false and have to move with the code. The one above the switch says every bloc pushes one choice except bloc 6, which pushes two; it now needs three for bloc 6 and two for bloc 21. The one calling 21 a terminal bloc with a single choice must describe the new way out, and the header's traced path should mention the side chains.

A test should pin the indices first: at bloc 6, index 2 leads to 22 with zero, one or both switches set, while 0 and 1 behave as they do now. It should then check that the reply at 23 ends at 6 with the dialog hidden for counts 0 and 1, and redraws 6 for count 2. For the delivery it should walk 21, 24, 25, 26 and back to 21, and confirm that no switch, quest call or item creation happens along the way.

@@ -4,7 +4,8 @@
  * NPCDialog. GetReply turns the picked index into Jump, which advances and redraws at once, or
  * End, which hides the dialog and sets where the next talk resumes. Some replies also write player
  * state: switches, quest entries and a spawned item. Traced path: blocs 0 to 5, parked at 6, the
- * rats check through 8 to 12, then 14 to 20, ending parked at 21.
+ * rats check through 8 to 12, then 14 to 20, ending parked at 21. Two side chains repeat the
+ * current job on request and write no player state: 22 to 23 from bloc 6, 24 to 26 from bloc 21.
  */
 using System;
 
@@ -69,7 +70,7 @@
             GetPlayer();
         }
         // Every bloc pushes two lines with two empty textLineEn entries. It pushes one choice,
-        // except bloc 6, which always pushes two.
+        // except bloc 6, which always pushes three, and bloc 21, which pushes two.
         switch (scriptNPCDial.blocDisplayed)
         {
             case 0:
@@ -155,6 +156,8 @@
 				else{
 					choices.Push(" ");
 				}
+				// Pushed after the if/else so that the reminder is always index 2.
+				choices.Push("Heu... Rappelez-moi ce que je dois faire ?");
 				textLineEn.Push("");
 				textLineEn.Push("");
 				scriptNPCDial.GetText(textLine, textLineEn);
@@ -320,6 +323,77 @@
 
 				textLine.Push("...");
 				choices.Push("[Le laisser]");
+				choices.Push("Rappelez-moi ce que je dois faire ?");
+				textLineEn.Push("");
+				textLineEn.Push("");
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn);
+				break;
+			// Blocs 22 and 23: reminder of the rats job, reached from bloc 6.
+			case 22:
+
+				textLine.Push("T'as déjà oublié ?! Décidément, cette bringue...");
+
+				textLine.Push("Y'a des rats dans la cale inférieure, et je veux que tu m'en débarrasses !");
+				choices.Push("Ah oui, les rats... Il en reste combien ?");
+				textLineEn.Push("");
+				textLineEn.Push("");
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn);
+				break;
+			case 23:
+
+				// The lines depend on how many of the two rats are already dead.
+				int deadRats = CountDeadRats();
+				if(deadRats == 2){
+					textLine.Push("Bah, d'après c'que j'entends, plus un seul.");
+					textLine.Push("Alors me demande pas, dis-moi plutôt que c'est fait !");
+					choices.Push("Ah ben justement...");
+				}
+				else if(deadRats == 1){
+					textLine.Push("T'en as déjà eu un, il en reste encore un.");
+					textLine.Push("Allez, finis le travail !");
+					choices.Push("J'y retourne...");
+				}
+				else{
+					textLine.Push("Ils sont deux, et ils courent toujours.");
+					textLine.Push("Le-Sans-Nom doit être planté devant l'entrée, tu peux pas le rater.");
+					choices.Push("J'y vais...");
+				}
+				textLineEn.Push("");
+				textLineEn.Push("");
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn);
+				break;
+			// Blocs 24 to 26: reminder of the delivery job, reached from bloc 21.
+			case 24:
+
+				textLine.Push("Chut ! Pas si fort !");
+
+				textLine.Push("Bon, approche, je te réexplique...");
+				choices.Push("J'écoute");
+				textLineEn.Push("");
+				textLineEn.Push("");
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn);
+				break;
+			case 25:
+
+				textLine.Push("L'orbe est dans ma cabine, près de mon lit. Je t'ai filé la clé.");
+
+				textLine.Push("Prends aussi la bourse sur la table, c'est pour payer le mage.");
+				choices.Push("Et après ?");
+				textLineEn.Push("");
+				textLineEn.Push("");
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn);
+				break;
+			case 26:
+
+				textLine.Push("Barde est dans la chaloupe à babord, il t'emmènera sur l'île.");
+
+				textLine.Push("Là-bas, tu trouves le gars à la taverne, tu lui montres l'orbe et tu reviens.");
+				choices.Push("Compris, cap'tain !");
 				textLineEn.Push("");
 				textLineEn.Push("");
 				scriptNPCDial.GetText(textLine, textLineEn);
@@ -388,6 +462,8 @@
 				else if(choixFait == 1)
 					if(!Switches.HasSwitch("ratDebutKilled_0") || !Switches.HasSwitch("ratDebutKilled_1"))
 						Jump(6);
+				//Choice 2 : reminder of the rats job, whatever the state of the switches
+				if (choixFait == 2) Jump(22);
 				break;
 			case 7:
 				ClearArrays();
@@ -476,9 +552,41 @@
 					End(21);
 				}
 				break;
-			// Terminal bloc: its single choice ends at 21 again, so every later talk shows the
-			// same silent bloc.
+			// Last resting bloc: choice 0 ends at 21 again, so every later talk opens on the same
+			// silent bloc. Choice 1 goes through the delivery reminder, which also ends at 21.
 			case 21:
+				ClearArrays();
+				//Replie 0
+				if (choixFait == 0) End(21);
+				//Choice 1
+				if (choixFait == 1) Jump(24);
+				break;
+			case 22:
+				ClearArrays();
+				//Replie 0
+				if (choixFait == 0) Jump(23);
+				break;
+			// With both rats dead, goes straight back to the progress check so the player can
+			// report it. Otherwise the dialog closes and the next talk opens on that check.
+			case 23:
+				ClearArrays();
+				//Replie 0
+				if (choixFait == 0) {
+					if (CountDeadRats() == 2) Jump(6);
+					else End(6);
+				}
+				break;
+			case 24:
+				ClearArrays();
+				//Replie 0
+				if (choixFait == 0) Jump(25);
+				break;
+			case 25:
+				ClearArrays();
+				//Replie 0
+				if (choixFait == 0) Jump(26);
+				break;
+			case 26:
 				ClearArrays();
 				//Replie 0
 				if (choixFait == 0) End(21);
@@ -510,6 +618,16 @@
         scriptNPCDial.blocDisplayed = nextHop;
         ClearArrays();
     }
+    /// <summary>
+    /// Number of rats already killed, from 0 to 2, read from the two ratDebutKilled switches.
+    /// </summary>
+    private int CountDeadRats()
+    {
+        int count = 0;
+        if (Switches.HasSwitch("ratDebutKilled_0")) count++;
+        if (Switches.HasSwitch("ratDebutKilled_1")) count++;
+        return count;
+    }
     public virtual void Main()
     {
     }
